The bonus plate prints the time left for a bonus once, when that bonus comes up, and then leaves it frozen for the four seconds it stays on screen. If the remaining time includes seconds, the plate shows a wrong value for most of that period. When only one bonus is running, every new time value also makes the whole text slide and fade in again, as if another bonus had arrived. The time left should count down every second while a bonus is shown, and the slide should play only when a different bonus takes over.

The plate does all its work in Update. It picks the bonus at mIndex, asks DateTimeUtils.RestTime for the time left, joins that to the description, writes the result into mDesc_txt and hands over to Wait. Wait runs a single pause of ROTATION_INTERVAL, which is 4 seconds, and calls Update again. The remaining time is therefore computed once per rotation, and nothing touches the text in between. A countdown that is right when it appears is up to four seconds old by the time it leaves.

The second awkwardness comes from the same lines. The only test before the slide is whether the new text differs from mDesc_txt.text, and the remaining time is part of that text. The code cannot tell "another bonus" from "the same bonus, a little later". With a list of one, mIndex goes to 1, wraps back to 0, and the same bonus is picked again with a smaller time, so the field jumps to DESC_X + 30, slides back and fades in although nothing new is being announced.

A concrete case helps. Suppose the list holds two bonuses, the first described as "Double points", and RestTime gives "0:10" for it at the start. Today the plate reads "Double points 0:10" for the full four seconds, although the true value is "0:07" by the third second, and then the second bonus slides in. With a refresh each second it reads 0:10, 0:09, 0:08 and 0:07, and the second bonus still slides in at the fourth.

Now take the same bonus alone in the list. Today the text is "Double points 0:10", and four seconds later Update builds "Double points 0:06", finds it different and replays the slide and the fade. What I want is for the digits to move every second with the field standing still. At the fourth second Update picks the same bonus, sees that it is already the one on the plate, and only writes the new text.

The tempting shortcut is to lower ROTATION_INTERVAL to 1, but that also rotates the bonuses every second, which leaves no time to read a description. The two rhythms have to be separate. I keep ROTATION_INTERVAL as the time a bonus stays up and add a shorter interval for refreshing its text. Wait then pauses for the short one and calls a Tick method, which adds the interval to a running total and either calls Update, once the total reaches 4, or rewrites the text and waits again.

I also consider one long Routine2.Serial holding several pauses and refreshes in a row. The existing call passes two steps, and I would have to check that it takes more. It would also spell the ratio between the intervals out by hand. Reusing the existing shape, one pause followed by one function, keeps a single task in mRotationTask, so StopRotation goes on covering everything that is scheduled. A second coroutine only for the countdown would need its own field and its own stop, and the two could fall out of step at the moment of rotation.

Tick needs to know which bonus it is refreshing, and mIndex is no good for that: Update has already moved it on to the next entry. Going back by one would be fragile as well, because the constructor keeps the caller's own list and that list may shrink while a bonus is showing. So Update remembers the bonus itself. The refresh then works from that reference, never indexes the list, and cannot run past its end. Changes to the list still take effect at the next rotation, as they do now, including the case where it has become empty and the plate hides.

The same reference settles the animation. The slide plays when the picked bonus is not the remembered one and the text differs from what the field already holds. I keep the text comparison because today two bonuses that read exactly alike do not trigger a slide, and I see no reason to start one. The comparison of bonuses is probably by reference, since IBonus looks like an interface, so a caller that swaps in a fresh object for the same bonus gets one slide at the next rotation. That seems acceptable.

The slide takes 0.3 seconds and the fade 0.2, both well inside the first second, so the first refresh should find the field at rest. The refresh writes only the text and never the position, so even a late tween would not be disturbed. I also write the text only when it has changed, because rendering a bitmap text field probably costs something, and if RestTime turns out to work in whole minutes most refreshes then do nothing. What RestTime returns just after ToTime still has to be checked, since a bonus can now run out while it is on screen; a rotation landing after that moment already makes the same call today.

On timing, the total is a float that goes 1, 2, 3, 4, and these values are exact, so comparing it with 4 using greater-or-equal fires on the fourth tick and not the fifth. Each pause probably ends on a frame boundary, so four short ones can last a few frames longer than a single long one. For a rotating plate nobody will notice that.

The rest of the program should not have to change. AppViewController constructs the plate with a list and later calls Destroy, and both keep their signatures. Destroy already calls StopRotation, which covers the refresh as well, and I let it drop the remembered bonus next to the list. Several comments speak of ticks, of Update being reached from Wait, or of a 4-second wait, and those must be brought into line, because a tick now means a second and not a rotation.

A test should run with a clock it controls. With two bonuses it should check that the text follows the clock at one, two and three seconds, that the second bonus appears at four and not before, and that the slide happens on that switch only. With one bonus it should check that the field stays where it is across several rotations while the time goes down. It is also worth emptying the list in the middle of a display, to see that refreshes carry on without an exception and that the plate hides at the next rotation, and calling Destroy between two refreshes, to see that nothing writes to the returned field afterwards.

@@ -1,7 +1,9 @@
 /*
  * Plate below the navigation bar that cycles through a list of bonuses. Each Update shows one
- * bonus's description followed by the time left until its ToTime, slides and fades the text in
- * when it changed, then schedules the next Update 4 seconds later through a Routine2 coroutine.
+ * bonus's description followed by the time left until its ToTime, and slides and fades the text in
+ * when another bonus takes the plate. A Routine2 coroutine then calls Tick every second, which
+ * refreshes the time left in place, and starts the next Update once the bonus was shown for 4
+ * seconds.
  * The index wraps to the start of the list. A null or empty list hides the plate and ends the
  * cycle. Destroy hands the text field back to TTFCache and stops the coroutine.
  */
@@ -30,6 +32,11 @@
         /// Seconds each bonus stays on screen before the next Update.
         /// </summary>
         private const float ROTATION_INTERVAL = 4;
+        /// <summary>
+        /// Seconds between two refreshes of the remaining time while a bonus stays on screen. It
+        /// should divide ROTATION_INTERVAL evenly, as the rotation happens on a refresh tick.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 1;
 
         private List<IBonus> mBonusList;
         private pumpkin.swf.UnityTTFBitmapTextField mDesc_txt;
@@ -38,12 +45,21 @@
         /// Index of the next bonus to show. It is reset to 0 once it reaches the list's count.
         /// </summary>
         private int mIndex;
+        /// <summary>
+        /// Bonus currently on the plate. It is kept apart from mIndex, which already points to the
+        /// next one, and stays valid when the list changes during the display.
+        /// </summary>
+        private IBonus mShownBonus;
+        /// <summary>
+        /// Seconds mShownBonus has been on screen since the last Update, counted in refresh ticks.
+        /// </summary>
+        private float mShownTime;
 
         public float BaseHeight { get { return PSD_HEIGHT * mAsset_mc.scaleX; } }
 
         public BonusPlateView(List<IBonus> bonusList)
         {
-            // The caller's list object is kept, so later changes to it are seen on the next tick.
+            // The caller's list object is kept, so later changes to it are seen on the next rotation.
             mBonusList = bonusList;
             AddChildren();
             Layout();
@@ -62,6 +78,7 @@
             }
             StopRotation();
             mBonusList = null;
+            mShownBonus = null;
             base.Destroy();
         }
 
@@ -97,43 +114,75 @@
         {
             StopRotation();
             // Once the list is empty the plate stays hidden. Update is only reached again from
-            // Wait, which is not scheduled on this path.
+            // Tick, which is not scheduled on this path.
             if (mBonusList == null || mBonusList.Count == 0)
             {
                 visible = false;
                 return;
             }
-            // Wraps to the first bonus. This also covers a list that shrank between ticks.
+            // Wraps to the first bonus. This also covers a list that shrank between rotations.
             if (mIndex >= mBonusList.Count)
             {
                 mIndex = 0;
             }
             var bonus = mBonusList[mIndex];
-            var restTime = DateTimeUtils.RestTime(APIClock.Instance.Now, bonus.ToTime, false);
-            var desc = bonus.Description + " " + restTime;
-            // The animation plays only when the text differs. With a single bonus it replays only
-            // when the remaining-time string changes.
-            if (desc != mDesc_txt.text)
+            var desc = CreateDescription(bonus);
+            // The animation plays only when another bonus takes the plate and the text differs.
+            // With a single bonus it does not replay while the remaining time runs down.
+            if (bonus != mShownBonus && desc != mDesc_txt.text)
             {
                 // The text starts 30 px to the right, slides back to DESC_X over 0.3 s with an
                 // ease-out, and fades in over 0.2 s.
                 mDesc_txt.x = DESC_X + 30;
                 MoveTo(mDesc_txt, DESC_X, mDesc_txt.y, 0.3f, 0, false, "easeOutExpo");
                 FadeIn(mDesc_txt, 0.2f, 0, false);
+            }
+            ShowDescription(desc);
+            mShownBonus = bonus;
+            mShownTime = 0;
+            ++mIndex;
+            Wait();
+        }
+
+        /// <summary>
+        /// Runs after every REFRESH_INTERVAL. Moves on to the next bonus once the current one was
+        /// shown for ROTATION_INTERVAL, otherwise only brings its remaining time up to date.
+        /// </summary>
+        private void Tick()
+        {
+            mShownTime += REFRESH_INTERVAL;
+            if (mShownTime >= ROTATION_INTERVAL)
+            {
+                Update();
+                return;
+            }
+            ShowDescription(CreateDescription(mShownBonus));
+            Wait();
+        }
+
+        private string CreateDescription(IBonus bonus)
+        {
+            var restTime = DateTimeUtils.RestTime(APIClock.Instance.Now, bonus.ToTime, false);
+            return bonus.Description + " " + restTime;
+        }
+
+        private void ShowDescription(string desc)
+        {
+            // The field is written only when the text differs, and its position is left alone.
+            if (desc != mDesc_txt.text)
+            {
                 mDesc_txt.text = desc;
             }
-            ++mIndex;
-            Wait();
         }
 
         private void Wait()
         {
             StopRotation();
-            // The previous task is stopped first, then this runs a 4-second wait followed by
-            // Update. Update calls Wait again, which keeps the loop going.
+            // The previous task is stopped first, then this runs a 1-second wait followed by
+            // Tick. Tick calls Wait again, directly or through Update, which keeps the loop going.
             mRotationTask = Routine2.Serial(
-                Routine2.Wait(ROTATION_INTERVAL),
-                Routine2.Func(() => Update())
+                Routine2.Wait(REFRESH_INTERVAL),
+                Routine2.Func(() => Tick())
             );
             UnityUtils.StartCoroutine(mRotationTask);
         }
